Retrieving an offer request line is split across several threads, but code using the data class cannot tell how far a retrieval has got. The finished flags are private, so a form can only show a wait cursor until everything is back. We want callers to be able to read, as a whole percentage from 0 to 100, how much of each single-line retrieval has finished: the normal one, the one in promotion and the internal model one. It must reach 100 only when every thread is done. The listing operations are out of scope, and existing callers must keep working unchanged.

The class already records what I need. Each retrieval has a bool array whose name says its elements mark finished threads, sized from a static count: 10 for `g_int_TotalHilos_Obtener_EnPromocion` and 3 for `g_int_TotalHilos_InternoModelo`, with the same pairing for the normal obtain. The trouble is that the arrays are private and nothing beside them offers a summary. Two controllers keep an instance of this class in a field, so they are natural places to ask for progress, and today they have nothing to ask.

I want one read-only property per single-line retrieval, each returning an int. Making the arrays public would be shorter, but it would let a caller write to flags that the retrieval itself depends on, and it would force every form to do its own counting. A percentage also drops straight into a progress bar with its usual 0 to 100 range, whereas a count of finished threads would oblige the caller to know the total as well.

The arithmetic belongs in one private static helper that takes the array, because the three properties differ only in which flags they read. The helper divides by the length of the array it receives and not by the static count. Those counts are static and not readonly, so one of them could be raised after an instance is built, while that instance keeps its old array. With ten flags and a count later set to 20, dividing by the count would stop at 50 with everything finished; dividing by the length gives 100.

Rounding matters at the top end. Integer division rounds down, which is what I want: a value of 100 can only appear when every flag is true. In promotion, with 7 of the 10 flags set, the present class gives a caller no figure at all, and the new property gives 70. For the internal model with 2 of 3 set, 200 divided by 3 gives 66, and only the third flag takes it to 100. Rounding to nearest would show 67 there, harmless in itself, but on a much longer array it could announce completion early.

An array of length zero would cause a division by zero. None of the counts is zero at present, but they are plain mutable fields, so the case is cheap to settle. With no threads to wait for, nothing is pending, and 100 is the sensible answer.

The flags are probably written by worker threads while a form reads them. Reading a bool element is atomic, so the worst outcome is a figure slightly behind, and the next poll corrects it. I do not add a lock, because the code that sets the flags would have to take it too, and an advisory figure does not justify that. For the same reason the property should drive a display and should not replace whatever wait the retrieval uses to decide that its result is ready.

Reuse of an instance needs care. A fresh instance reports 0, which looks the same as a retrieval that has just begun. On an instance that has already completed one, the figure stays at 100 for as long as the flags stay true, so whether a second retrieval starts again from 0 depends on the code that launches it clearing them. That still has to be checked before a form relies on it; resetting flags from a property getter would be wrong in any case.

Nothing existing changes: the fields, their sizes and the parameterless constructor stay as they are, so every current construction of the class behaves as before. A test should pin down that a new instance returns 0 from all three properties. Through reflection on the private arrays it can then set 7 of 10 and expect 70, set 2 of 3 and expect 66, set all and expect 100, and confirm that flags set for one retrieval leave the other two at 0.

@@ -44,9 +44,25 @@
         dynamic g_dnm_Modelo_Obtener = null;
         private bool[] g_bol_Hilos_Terminados_Obtener = new bool[g_int_TotalHilos_Obtener];
 
+        /// <summary>
+        /// Percentage of the obtain threads already finished, from 0 to 100.
+        /// </summary>
+        public int Porcentaje_Terminado_Obtener
+        {
+            get { return Calcular_Porcentaje_Terminado(g_bol_Hilos_Terminados_Obtener); }
+        }
+
         private static int g_int_TotalHilos_Obtener_EnPromocion = 10;
         private INTERNO_COM_SolicitudesOfertaLineas_Modelo g_mdl_INTERNO_COM_SolicitudesOfertaLineas_Modelo_EnPromocion = null;
         private bool[] g_bol_Hilos_Terminados_Obtener_EnPromocion = new bool[g_int_TotalHilos_Obtener_EnPromocion];
+
+        /// <summary>
+        /// Percentage of the obtain in promotion threads already finished, from 0 to 100.
+        /// </summary>
+        public int Porcentaje_Terminado_Obtener_EnPromocion
+        {
+            get { return Calcular_Porcentaje_Terminado(g_bol_Hilos_Terminados_Obtener_EnPromocion); }
+        }
 
         private static int g_int_TotalHilos_InternoModeloListado = 2;
         private List<INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo> g_lst_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo_InternoModeloListado = null;
@@ -58,6 +74,14 @@
         private static int g_int_TotalHilos_InternoModelo = 3;
         private INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo g_mdl_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo_InternoModelo = null;
         private bool[] g_bol_Hilos_Terminados_InternoModelo = new bool[g_int_TotalHilos_InternoModelo];
+
+        /// <summary>
+        /// Percentage of the internal model threads already finished, from 0 to 100.
+        /// </summary>
+        public int Porcentaje_Terminado_InternoModelo
+        {
+            get { return Calcular_Porcentaje_Terminado(g_bol_Hilos_Terminados_InternoModelo); }
+        }
 
         private static int g_int_TotalHilos_Porids = 2;
         /// <summary>
@@ -77,6 +101,30 @@
         {
         }
 
+        /// <summary>
+        /// Whole percentage of flags that are true, rounded down so that 100 means every thread is
+        /// done. It divides by the array length, because the static count may have changed since the
+        /// array was sized. An array without flags has nothing pending and gives 100.
+        /// </summary>
+        private static int Calcular_Porcentaje_Terminado(bool[] p_bol_Hilos_Terminados)
+        {
+            if (p_bol_Hilos_Terminados.Length == 0)
+            {
+                return 100;
+            }
+
+            int int_Terminados = 0;
+            foreach (bool bol_Terminado in p_bol_Hilos_Terminados)
+            {
+                if (bol_Terminado)
+                {
+                    int_Terminados++;
+                }
+            }
+
+            return int_Terminados * 100 / p_bol_Hilos_Terminados.Length;
+        }
+
         private COM_SolicitudesOfertaLineas g_mdl_COM_SolicitudesOfertaLineas = null;
         private List<COM_SolicitudesOfertaLineas> g_lst_COM_SolicitudesOfertaLineas = null;
         private List<COM_SolicitudesOfertaLineas_TarifasPromociones> g_lst_COM_SolicitudesOfertaLineas_TarifasPromociones = null;
